A report item style can only be copied whole. There is no way for a style without its own text color, font or shadow to take them from another style, so these stay empty. Offer that fallback without overriding anything already set or sharing nested objects.

The only operation the class header describes is Clone, which builds a full copy: the nested objects go through their own Clone methods and the rest is assigned. That suits duplicating a style but not layering one over another. A point style that sets only a font, for example, has nowhere to get a text color from unless each caller tests and copies members itself. I want the style to do this, since it knows which members can be absent.

I am adding InheritTextStyle, which takes the style to fall back on and covers text color, font and shadow. I leave out enum members such as VerticalAlign, because they are not nullable and their default looks the same as a deliberate choice. I leave the fill out too: the chart model always assigns a new FillStyleExpVal when it builds a style, so a null test there would never trigger. Widening Clone is the other option, but existing callers depend on it being a plain copy.

The shadow is treated as one unit. If a style has either a shadow color or a shadow offset, both stay as they are, because combining one style's color with another's offset gives a shadow nobody asked for. Font and offset are cloned, so later changes to one style do not reach the other. A null parent does nothing. An empty Color counts as missing and takes whatever the parent holds, even null. Since this is a method and not a property, the serialized members stay the same. Nothing changes until a caller opts in.

Take a style with Color null, ShadowColor "Gray" and no offset, and a parent with Color "Red", ShadowColor "Black" and an offset. Today the first style's Color simply stays null. After inheriting, Color is "Red", while ShadowColor is still "Gray" and the offset still null. A test should pin down that case, a style with no shadow values receiving both, an existing Color surviving, and the inherited Font being a different instance from the parent's.

@@ -3,7 +3,7 @@
  * color, orientation, font, text effect and decoration, shadow and alignment. Clone builds a copy
  * by calling the Clone methods of FillStyleExpVal, BackGroundImageExpVal, BorderExpval, FontExpVal
  * and Size for the nested objects and assigning the rest. PointStylesExpVal relies on it when it
- * clones.
+ * clones. InheritTextStyle fills a missing text color, font or shadow from another style.
  */
 using BoldReports.RDL.DOM;
 using Newtonsoft.Json;
@@ -44,6 +44,27 @@
         [JsonProperty]
         public VerticalAlign VerticalAlign { get; set; }
         #endregion
+
+        /// <summary>
+        /// Takes the text color, font and shadow of the parent where this style has none. Shadow color
+        /// and offset are taken together or not at all. Enum members are left alone, as their default
+        /// cannot be told apart from a chosen value.
+        /// </summary>
+        internal void InheritTextStyle(ItemStyleExpVal parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            this.Color = string.IsNullOrEmpty(this.Color) ? parent.Color : this.Color;
+            this.Font = this.Font ?? (parent.Font != null ? parent.Font.Clone() as FontExpVal : null);
+            if (string.IsNullOrEmpty(this.ShadowColor) && this.ShadowOffset == null)
+            {
+                this.ShadowColor = parent.ShadowColor;
+                this.ShadowOffset = parent.ShadowOffset != null ? parent.ShadowOffset.Clone() as Size : null;
+            }
+        }
+
         /// <summary>
         /// Each nested object follows the same pattern: a null stays null, otherwise its Clone
         /// result is cast back with as. The remaining members are assigned across.
